The day tab of the free battle reward popup tells players nothing about their own progress. Every row shows a goal and a gift, and a claimed reward looks the same as one that is waiting or still out of reach. Grey out day rewards already claimed, show the points in green where the goal is met but the reward is unclaimed, and put the selection mark on the reward the lobby summary is offering. If a claim is answered while the day list is up, its rows should follow without being rebuilt. The season tab and lobby summary stay as they are.

The day branch of the reward popup writes one thing that differs from row to row: the goal points with a localized unit. Just before it, each row's img_Select object is switched off, and nothing in the day branch switches it back on. The comment there says season rows mark the band that contains the player's rank, so the popup already has a way of saying "this one is yours". The day tab simply never uses it.

The information needed is already on hand. The stored CurrFreeBattleData has m_listReward, whose entries carry nRewardId and nGetReward, and it has m_nScore. SetRewardData walks exactly that list to decide which reward the summary shows. So this is purely a display gap: no new request and no new packet field is required.

Three states cover what a player wants to know about a day reward: the goal is not met, the goal is met but the reward is not claimed, or it is claimed. On top of that, one row is special, because it is the one the summary currently offers. I keep that as a separate flag, since the offered reward may or may not have its goal met. The summary offers the first unclaimed entry whatever the score is.

The choice of the offered reward has to be made in one place. SetRewardData buries it in a loop that also writes the label, the icon and the lock. If I copied that loop for the popup, the two could drift apart, and the mark could then point at a different reward from the summary. So I pull the search out into FindNextDayRewardIndex, which returns a position in the list, or -1 when nothing unclaimed exists in the table. I return an index because I don't want to assume the packet entry type can be null.

With the search separated, SetRewardData gets shorter without changing its results. A found index shows that entry with the lock hidden. A result of -1 falls back to the last entry with the lock visible, and if that id is missing from the day table the label, icon and lock are left alone, as now. An empty list still fails on the last-entry index, exactly as it does today. I leave that alone, because deciding what an empty list should look like is a different question.

Take a score of 250 and goals of 100, 200 and 300, with only the 100 reward claimed. Under the present lines the day tab shows 100, 200 and 300 with the unit, all in the same style and with no mark. Under the new lines the 100 row is grey, the 200 row has green points and the selection mark, and the 300 row keeps its plain look. The summary shows 200 with the lock hidden in both cases.

Now suppose the 200 reward is claimed while the day list is up. The event handler replaces the stored entry with the server's copy and calls SetRewardData, so the summary moves on to 300. The popup has to move as well: the 200 row turns grey and the mark passes to 300, whose points stay plain because 250 is below 300. Once the 300 reward is claimed too, the search gives -1, no row is marked, all three are grey, and the summary shows the last reward locked.

For that refresh I could call RewardPopupListSetting again, but it destroys and recreates every row and resets the scroll position, so a player who has scrolled down would be thrown back to the top. Instead I remember the day rows by subgroup_id in dicDayRow and restyle them where they stand. The same routine runs once after a day list is built, so the first display and the refresh can't disagree.

The dictionary is cleared at the same point as listObj, before the new tab's rows are created. On the season tab it therefore stays empty and the restyling loop finds nothing to touch. The handler can call it unconditionally, without asking which tab is active or whether the panel is open. If the popup has never been opened, the dictionary is empty as well. If it was opened and closed, restyling hidden rows does no harm, and opening the day tab builds new ones anyway.

Colours only ever go one way on a given row. A waiting row keeps the prefab's colours, a reached one gets green points, and a claimed one has its icon and both texts greyed, which overrides the green. Rows are cloned afresh for every tab build, so I don't store original colours to restore them. The one case this ignores is an entry turning from claimed back to unclaimed while its row is alive, and a reward response shouldn't produce that.

A table row with no matching entry in the player's list stays plain. I iterate over the list, not over the rows, because without an entry there is no claim flag to read, and guessing from the score alone could promise a reward the server doesn't offer. The reverse case, an entry with no row, is skipped by the lookup in dicDayRow, just as the summary skips unclaimed entries that are absent from the table.

The score comparison is inclusive: a score of 200 against a goal of 200 counts as reached. I take m_nScore as the measure because the summary prints that same score next to the goal points, so it is almost certainly the figure the goals refer to. The server still decides whether a claim succeeds. The colour only informs, and GiftButtonClick goes on sending its request as before.

Nothing outside this class has to change. SupportManager gets the component from the new object and calls DataSetting with the received info, and that method keeps its signature and its results. The public button handlers keep their names too, which matters because they are probably wired up in the prefab. I reuse the child names img_GiftIcon, txt_Point, txt_GiftInfo and img_Select, so the row prefab needs no new child either.

A test should pin the three-goal example before and after a claim, a score exactly equal to a goal, a list with everything claimed, and an unclaimed entry missing from the table followed by one that is present. In that last case both the summary and the mark must land on the later entry. It should also confirm that a response arriving on the season tab leaves those rows untouched, and that the scroll position survives a response on the day tab. The green and grey are worth a look on a device, since the row background probably affects how readable they are.

@@ -5,7 +5,8 @@
  * reward-packet event and opens it as a UI popup with CloseEvent as its close callback; OnDestroy
  * releases the same registrations. Claiming sends a request, and the event handler merges the
  * returned reward entry into the stored data, then refreshes the summary and the currency bar. The
- * reward popup builds one row per table entry for the day or the season tab.
+ * reward popup builds one row per table entry for the day or the season tab. Day rows also show
+ * whether their reward is claimed, reached or next in line, and follow a claim while they are up.
  */
 using LitJson;
 using MMO;
@@ -36,6 +37,17 @@
     {
         DAY = 1,
         SEASON
+    }
+
+    /// <summary>
+    /// How a day reward stands for the player: goal not met yet, goal met but not claimed, or
+    /// already claimed.
+    /// </summary>
+    private enum DAY_ROW_STATE
+    {
+        WAIT,
+        REACHED,
+        CLAIMED
     }
 
     /// <summary>
@@ -128,6 +140,22 @@
     /// rebuilt.
     /// </summary>
     private List<GameObject> listObj;
+
+    /// <summary>
+    /// Day rows currently in the grid, keyed by subgroup_id, so that a claim can restyle them
+    /// without a rebuild. Empty while the season tab is shown.
+    /// </summary>
+    private readonly Dictionary<int, GameObject> dicDayRow = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Tint for the icon and texts of a claimed day row; the same grey as an inactive tab label.
+    /// </summary>
+    private static readonly Color ClaimedRowColor = new Color(128f / 255f, 128f / 255f, 128f / 255f);
+
+    /// <summary>
+    /// Tint for the goal points of a day row that is reached but not claimed.
+    /// </summary>
+    private static readonly Color ReachedPointColor = new Color(120f / 255f, 220f / 255f, 120f / 255f);
 
     private static EventManager.SetState bfr;
 
@@ -418,42 +446,44 @@
     }
 
     /// <summary>
-    /// Shows the first unclaimed entry (nGetReward 0) that exists in the current type's table, with
-    /// the lock hidden. Expects lst to be non-empty and dicReward to hold the day type.
+    /// Shows the day reward found by FindNextDayRewardIndex with the lock hidden. Expects lst to be
+    /// non-empty and dicReward to hold the day type.
     /// </summary>
     private void SetRewardData(uint Score, List<CSPACKET_FREEBATTLE_REWARD> lst)
     {
-        REWARD_TYPE currRewardType = REWARD_TYPE.DAY;
-        bool isShown = false;
-        // The first unclaimed entry that exists in the table wins. For example, [A claimed, B
-        // unclaimed but absent from the table, C unclaimed] shows C with the lock hidden.
-        for (int i = 0; i < lst.Count; i++)
-        {
-            CSPACKET_FREEBATTLE_REWARD reward = lst[i];
-            if (reward.nGetReward.Equals((byte)0))
-            {
-                if (dicReward[(int)currRewardType].ContainsKey((int)lst[i].nRewardId))
-                {
-                    // The progress text receives the current score and the entry's goal points as
-                    // its two arguments.
-                    ValueLabel[5].text = CommonMethod.GetLocalText("IDS_Battle_ResultPoint", Score.ToString(), dicReward[(int)currRewardType][(int)lst[i].nRewardId].goalpoint_value.ToString());
-                    CommonMethod.SetSprite(RewardIcon, dicReward[(int)currRewardType][(int)lst[i].nRewardId].reward_fildname);
-                    isShown = true;
-                    LockImg.SetActive(value: false);
-                    break;
-                }
-            }
-        }
-        // Fallback when nothing unclaimed was shown: the last entry is displayed with the lock
+        int nextIndex = FindNextDayRewardIndex(lst);
+        // Fallback when nothing unclaimed was found: the last entry is displayed with the lock
         // visible. If that id is also absent from the table, the label and icon keep their
         // previous content.
-        if (!isShown && dicReward[(int)currRewardType].ContainsKey((int)lst[lst.Count - 1].nRewardId))
-        {
-            ValueLabel[5].text = CommonMethod.GetLocalText("IDS_Battle_ResultPoint", Score.ToString(), dicReward[(int)currRewardType][(int)lst[lst.Count - 1].nRewardId].goalpoint_value.ToString());
-            CommonMethod.SetSprite(RewardIcon, dicReward[(int)currRewardType][(int)lst[lst.Count - 1].nRewardId].reward_fildname);
-            isShown = true;
-            LockImg.SetActive(value: true);
-        }
+        bool isLocked = nextIndex < 0;
+        int rewardId = (int)lst[isLocked ? lst.Count - 1 : nextIndex].nRewardId;
+        Dictionary<int, TableDataFreeBattleReward> dayRewards = dicReward[(int)REWARD_TYPE.DAY];
+        if (!dayRewards.ContainsKey(rewardId))
+        {
+            return;
+        }
+        // The progress text receives the current score and the entry's goal points as its two
+        // arguments.
+        ValueLabel[5].text = CommonMethod.GetLocalText("IDS_Battle_ResultPoint", Score.ToString(), dayRewards[rewardId].goalpoint_value.ToString());
+        CommonMethod.SetSprite(RewardIcon, dayRewards[rewardId].reward_fildname);
+        LockImg.SetActive(value: isLocked);
+    }
+
+    /// <summary>
+    /// Index in lst of the first unclaimed entry (nGetReward 0) that exists in the day table, or -1
+    /// when there is none. The claim summary and the mark in the day list both rely on it. For
+    /// example, [A claimed, B unclaimed but absent from the table, C unclaimed] gives C.
+    /// </summary>
+    private int FindNextDayRewardIndex(List<CSPACKET_FREEBATTLE_REWARD> lst)
+    {
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (lst[i].nGetReward.Equals((byte)0) && dicReward[(int)REWARD_TYPE.DAY].ContainsKey((int)lst[i].nRewardId))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -530,6 +560,9 @@
                 }
             }
             SetRewardData(CurrFreeBattleData.m_nScore, CurrFreeBattleData.m_listReward);
+            // The day list may be up when the answer arrives; its rows are restyled in place, so
+            // the scroll position is kept.
+            DayRowStateSetting();
             // Refreshes the currency bar from NetworkData.UserInfo so it includes the gold and
             // cash just granted.
             TopInfoSetting();
@@ -607,7 +640,7 @@
 
     /// <summary>
     /// Rebuilds the popup grid for one tab. If dicReward has no rows for the type, the grid stays
-    /// empty and is not repositioned.
+    /// empty and is not repositioned. Day rows get their claim state once all of them exist.
     /// </summary>
     private void RewardPopupListSetting(REWARD_TYPE type)
     {
@@ -624,6 +657,7 @@
             UnityEngine.Object.Destroy(listObj[i]);
         }
         listObj.Clear();
+        dicDayRow.Clear();
         Dictionary<int, TableDataFreeBattleReward> dictionary = null;
         if (dicReward.ContainsKey((int)type))
         {
@@ -642,10 +676,12 @@
                 CommonMethod.SetSprite(giftIcon, enumerator.Current.Value.reward_fildname);
                 GameObject selectMark = rewardRow.transform.Find("img_Select").gameObject;
                 selectMark.SetActive(value: false);
-                // Day rows show their goal points with a localized unit. Season rows show a rank
-                // band and mark the band that contains the player's rank.
+                // Day rows show their goal points with a localized unit and are kept by id for
+                // DayRowStateSetting. Season rows show a rank band and mark the band that contains
+                // the player's rank.
                 if (currRewardType.Equals(REWARD_TYPE.DAY))
                 {
+                    dicDayRow.Add(enumerator.Current.Key, rewardRow);
                     int goalpoint_value = enumerator.Current.Value.goalpoint_value;
                     rewardRow.transform.Find("txt_Point").GetComponent<UILabel>().text = $"{goalpoint_value}{CommonMethod.GetLocalText("IDS_Guild_Main_PointUnit")}";
                 }
@@ -695,6 +731,7 @@
                 }
                 rewardRow.transform.Find("txt_GiftInfo").GetComponent<UILabel>().text = $"{itemName} x{reward_item_cnt}";
             }
+            DayRowStateSetting();
             // Called after all rows are added, so the scroll view and the grid lay out the new
             // children.
             RewardScrView.ResetPosition();
@@ -703,6 +740,64 @@
     }
 
     /// <summary>
+    /// Styles the day rows in the grid from the stored reward list and marks the one the claim
+    /// summary offers. Does nothing when no day rows exist; a row without an entry in the list
+    /// keeps its plain look.
+    /// </summary>
+    private void DayRowStateSetting()
+    {
+        if (dicDayRow.Count == 0)
+        {
+            return;
+        }
+        List<CSPACKET_FREEBATTLE_REWARD> lst = CurrFreeBattleData.m_listReward;
+        int nextIndex = FindNextDayRewardIndex(lst);
+        for (int i = 0; i < lst.Count; i++)
+        {
+            int rewardId = (int)lst[i].nRewardId;
+            if (dicDayRow.ContainsKey(rewardId))
+            {
+                SetDayRowState(dicDayRow[rewardId].transform, GetDayRowState(lst[i]), i == nextIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expects the entry's id to exist in the day table. A score equal to the goal counts as
+    /// reached.
+    /// </summary>
+    private DAY_ROW_STATE GetDayRowState(CSPACKET_FREEBATTLE_REWARD reward)
+    {
+        if (!reward.nGetReward.Equals((byte)0))
+        {
+            return DAY_ROW_STATE.CLAIMED;
+        }
+        int goalpoint_value = dicReward[(int)REWARD_TYPE.DAY][(int)reward.nRewardId].goalpoint_value;
+        return CurrFreeBattleData.m_nScore >= goalpoint_value ? DAY_ROW_STATE.REACHED : DAY_ROW_STATE.WAIT;
+    }
+
+    /// <summary>
+    /// A waiting row keeps the prefab's colors. They are never restored, because rows are cloned
+    /// anew for every tab build and a claim only moves a row towards CLAIMED.
+    /// </summary>
+    private void SetDayRowState(Transform row, DAY_ROW_STATE state, bool isNext)
+    {
+        row.Find("img_Select").gameObject.SetActive(value: isNext);
+        UILabel pointLabel = row.Find("txt_Point").GetComponent<UILabel>();
+        switch (state)
+        {
+            case DAY_ROW_STATE.REACHED:
+                pointLabel.color = ReachedPointColor;
+                break;
+            case DAY_ROW_STATE.CLAIMED:
+                pointLabel.color = ClaimedRowColor;
+                row.Find("img_GiftIcon").GetComponent<UISprite>().color = ClaimedRowColor;
+                row.Find("txt_GiftInfo").GetComponent<UILabel>().color = ClaimedRowColor;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Index 0 is the day tab and index 1 the season tab. The active tab gets btn_set_01 and the
     /// lighter grey 200/255 (about 0.78); the other gets btn_set_02 and 128/255 (about 0.50).
     /// </summary>
@@ -786,7 +881,8 @@
     }
 
     /// <summary>
-    /// This method changes no UI; the claim summary is refreshed only in FreebattleRewardSuccess.
+    /// This method changes no UI; after a claim, the summary and any day rows are refreshed only in
+    /// FreebattleRewardSuccess.
     /// </summary>
     public void GiftButtonClick()
     {
